A display variable entry uses marker values: type 0xFF means it has no variable data and gets filtered, type 0xFE means extra data follows, and SP 0xFFFF is only the starting placeholder. Today these meanings live in comments and bare numbers, so any code that wants to know an entry's state must repeat the numbers and get them right.

An entry should be able to say whether it has variable data, whether extra data follows, whether its SP has been assigned, and whether it holds any file or icon ID records. Existing values, defaults and property behaviour must stay as they are.

The entry class carries its state in marker values. The constructor sets Type to 0xFF and SP to 0xFFFF, and comments explain that the first means no variable data and the second is a placeholder. The notes on the Type property add 0xFE, which says that extra data follows the entry. Nothing in the code gives these values a name, although Mode_Text already does exactly that for the mode byte 0x5A.

The consequence is that a question about an entry can only be asked by comparing against a literal. Code that wants to skip entries without data has to write a comparison with 0xFF, and code that cares about extra data needs 0xFE. The two differ by one and are easily swapped. SP is worse: its notes speak of 0xFF and 0xFE, while the property is a ushort and the constructor starts it at 0xFFFF. Someone who reads only the notes would probably test for the wrong number.

I want the class that owns the markers to answer the questions. That takes three constants next to Mode_Text, in the same naming style: Type_None, Type_Extra and SP_None. The constructor then assigns the named values, so the default and the test against it cannot drift apart. On top of those come four small queries: HasVariableData, HasExtraData, HasSP and HasIdRecords.

An enum for Type would be the other obvious route, but it does not fit. Callers assign plain bytes such as 0x09 and 0x16 to Type, and those assignments have to keep compiling. Constants of type byte and ushort leave the property types alone. Constants without queries would be smaller still, yet each caller would then have to know that the data test is an inequality and the extra data test an equality.

I make the queries methods rather than read-only properties. The class is a data holder, and anything that walks its public properties, such as a serialiser or a property grid, would pick up new ones. I don't know that anything does so here, but methods avoid the question at no cost. It also keeps the visual split clear: properties are what an entry stores, methods are what follows from it.

Two entries show the difference. For a freshly constructed one, Type is 0xFF and SP is 0xFFFF both before and after, but now HasVariableData, HasExtraData and HasSP all return false. For one whose Type is set to 0x16 and whose SP is set to 0x5000, the present class can only hand back those two numbers. With the queries, HasVariableData and HasSP return true and HasExtraData returns false.

The type 0xFE needs care. Such an entry is not the filtered kind, so HasVariableData is true for it, and HasExtraData is true as well. The two are therefore not opposites, and the comment on HasVariableData should say so. For SP, only 0xFFFF counts as unassigned. A value of 0x00FF yields true from HasSP, because the constructor's placeholder is the full 16-bit value, and I don't want to reinterpret the older notes about 0xFF and 0xFE. I leave those notes standing and state the placeholder next to the query.

HasIdRecords needs a decision too. The note above IconIdRecords ties the check of the IDs to type 0xFE, so I could fold the type into the answer. I prefer not to: widgets add records to both lists while building an entry, probably for ordinary types as well, and a query that returns false while records are present would mislead. It therefore reports only whether either list has an element, and a caller that wants the rule from the note combines it with HasExtraData. It expects both lists to be non-null, just as the callers that add to them directly already do.

Tests should pin the default entry first: Type equal to 0xFF, SP equal to 0xFFFF, and all four queries false. Then Type at 0xFE, 0xFF and one ordinary value such as 0x09, so that the neighbouring markers cannot be confused. For SP, 0xFFFF against 0x00FF and 0 covers the boundary that matters, with 0 counting as assigned. For the records, one case with only a file record and one with only an icon record are enough to show that either list suffices. Comparing the constants with their literal numbers is also worthwhile, since the values probably end up in the stored data and must not move.

@@ -9,15 +9,29 @@
         /// </summary>
         public const byte Mode_Text = 0x5A;
 
+        /// <summary>
+        /// Type value of an entry without variable data; such an entry gets filtered out.
+        /// </summary>
+        public const byte Type_None = 0xFF;
+
+        /// <summary>
+        /// Type value of an entry that is followed by extra data.
+        /// </summary>
+        public const byte Type_Extra = 0xFE;
+
+        /// <summary>
+        /// Placeholder value of SP as long as no real one has been assigned.
+        /// </summary>
+        public const ushort SP_None = 0xFFFF;
+
         public DisplayVariableInfo()
         {
             PageId = 0;
             Mode = 0;
-            // 0xFF means "no variable data" per the Type notes below, so a new entry starts out
-            // filtered.
-            Type = 0xFF;
-            // 0xFFFF starts SP at its default placeholder value.
-            SP = 0xFFFF;
+            // A new entry has no variable data yet, so it starts out filtered.
+            Type = Type_None;
+            // SP starts at its placeholder until a real value is assigned.
+            SP = SP_None;
             LenDsc = 0;
             VP = 0;
             // Fixed 24-byte buffer matching the maximum file-name length; LenDsc gives the used
@@ -50,6 +64,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// False for an entry that gets filtered out. Also true when extra data follows.
+        /// </summary>
+        public bool HasVariableData()
+        {
+            return Type != Type_None;
+        }
+        /// <summary>
+        /// True when the entry is followed by extra data.
+        /// </summary>
+        public bool HasExtraData()
+        {
+            return Type == Type_Extra;
+        }
         //如果为0xFF：不允许被激活(快照), 工具会带出错误提示warning                        
         //如果为0xFE：立即上载
         //正常情况下不会有这个SP
@@ -57,6 +85,13 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True once SP differs from its 16-bit placeholder 0xFFFF; every other value counts.
+        /// </summary>
+        public bool HasSP()
+        {
+            return SP != SP_None;
         }
         //显示变量文件名的长度
         public ushort LenDsc
@@ -82,5 +117,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when at least one file or icon ID record is present, whatever the Type is.
+        /// Combine with HasExtraData for the 0xFE rule noted above.
+        /// </summary>
+        public bool HasIdRecords()
+        {
+            return FileIdRecords.Count > 0 || IconIdRecords.Count > 0;
+        }
     }
 }
